The CLINMAX table definition makes a maintainer repeat facts that its column list already holds. Index keys are bare column numbers, and the key lengths, field counts, record size, column and index counts and primary index position are typed in separately. If a column is widened, inserted or removed, an index can silently cover the wrong field or the totals can go stale. These values should follow from the column and index entries, and a key on a column the table lacks should fail outright. The definition callers receive today must stay identical, including the buffer size.

The constructor describes one table in three steps: the columns, then the indexes, then the header. The column entries are the real source of information, because they carry each name, id, position and width. The index and header steps mostly restate things that follow from those entries, but they do so as typed numbers. The comment at the top of the file admits this when it says that nothing here recomputes the values.

The index keys are the most fragile part. CLINMAX_CLINIC lists its key as 2, 3, 5 and 6, and only a comment tells me that these mean Clinic, ClinicTime, DateFrom and DateTo. The numbers are siColId values, so they stay correct only while no earlier column moves. Nothing ties the comment to the array, and nothing complains when the two part company.

The key length has the same weakness. The comment gives the rule, lMaxLen plus 2 for each key column, and then the code stores the finished sum of 40. The primary index does the same with 10. A rule that is written down beside its own hand-calculated result is a good candidate for being code, since everything it needs is already in the column list at that point.

The header repeats the pattern once more. It states 15 columns, 2 indexes, a record size of 150 and a primary index position of 1. The comment explains that 150 is Sunday's lEndPos of 148 plus 2 and that the two counts match the list sizes. Each of those sentences describes a calculation that a person performs today.

A concrete case shows the cost. Suppose the column with id 4, which sits between ClinicTime and DateFrom, is dropped and the ids behind it are renumbered. DateFrom becomes 4 and DateTo becomes 5. The present key still says 2, 3, 5, 6, so it covers DateTo and the column after it and leaves DateFrom out. With keys given by name, the same change yields 2, 3, 4, 5, and the index still covers the fields it is meant to cover.

Widths behave in a similar way. If DateTo grows from 8 to 10, the present CLINMAX_CLINIC keeps a key length of 40. Worked out from the columns, it is three times 10 plus 12, which is 42. For the table as it stands the sum is four times 10, so the result remains 40, and the primary key remains 8 plus 2, which is 10.

I therefore want one private helper that takes an index name, the two flags and the names of the key columns, and builds the entry from them. It looks each name up in CLINMAX_col, copies the id into the short array, and accumulates the key length. The field count is the number of names given. That also removes the repeated block of assignments, where the two indexes differ only in a handful of values.

The lookup needs a clear answer for a name that matches nothing. Returning an empty entry would be worse than the present numbers, because it would produce a plausible but wrong key. Throwing KeyNotFoundException with the table and column name in the message makes a typo surface the first time the class is constructed. The exception type lives in System.Collections.Generic, which the file already imports. The comparison is exact, which matters here because ClinMax, the column, and CLINMAX, the table, differ only in case.

The figure 2 appears in three roles: the gap between one column and the next, the addition for each key column, and the tail of the record. The existing comments describe all three with the same value, so I give it a single name and use that in both sums. The column comment can refer to the same name. I treat lMaxLen and lEndPos as long, which is what the L suffixes on their values suggest, and I cast the ids and counts to short because siColIdxId is a short array and the other si members are probably the same type.

I considered working out the column positions too. That would mean reworking all fifteen entries, and it is a separate step from stopping the indexes and header from repeating the columns. The positions stay typed, and the file comment has to say so plainly: someone who widens a column must still move the ones behind it. What they no longer have to do is revisit the keys and the totals afterwards.

For the header, the counts come straight from the two lists and the record size comes from the last column's lEndPos plus the gap, 148 plus 2. If a sixteenth column of width 8 is placed at 150, the present header still reports 15 columns and a record size of 150, while the derived one reports 16 and 160. lBufSize is different. The comment says that 234 is set directly, and I have no rule that explains it, so inventing a formula would be guesswork. It remains a literal.

The primary position deserves care because two numbering schemes meet there. siIdxId counts from 1 and siPrimaryIdx counts from 0, so CLINMAX_PRIMARY is 2 in one and 1 in the other. I take siIdxId from the list size before each entry is added, and siPrimaryIdx from a search for the entry whose siPrimary is 1. The order of the two indexes stays as it is, so both values come out as they do now. Swapping them later would carry both numbers along.

Order of construction also matters slightly more than before. The helper reads the column list and adds to the index list, so CLINMAX_col must be filled and CLINMAX_idx must exist before the first index is built. The constructor already fills the columns first, but it assigns CLINMAX_idx only after both indexes are built, so that assignment has to move ahead of them; the header still comes last with the same list references. The totals are taken once, during construction, so a column that a caller appends afterwards shows through pColumn without altering siNumCol or lRecSize. That is also how the literals behave, but it now deserves a line in the property's comment.

A test should pin the finished definition to the values it has today: keys 2, 3, 5, 6 with length 40 and 1 with length 10, field counts 4 and 1, index ids 1 and 2, and the flags on each. For the header it should expect 15, 150, 234, 2 and 1, and check that pColumn and pIndex are the very lists the properties return. It is worth writing those expectations as plain numbers and not recomputing them, because the point is to prove that the derived values equal the ones the rest of the program has been receiving.

@@ -3,8 +3,10 @@
  * entries, and a table header that points back at both lists. The constructor builds the column
  * list first, then the index list, then the header. The header takes the two lists by reference,
  * so building it earlier would leave it holding nulls. Callers read the finished header through
- * CLINMAX_tab or GetTableDefn. Every offset, width, key length and count is a literal, and nothing
- * here recomputes them, so editing one column means adjusting the values after it by hand.
+ * CLINMAX_tab or GetTableDefn. Column ids, positions and widths are literals, so editing one
+ * column still means adjusting the positions after it by hand. Key column ids, key lengths, field
+ * counts, the record size, the list counts and the primary index position are worked out from the
+ * two lists. lBufSize is a literal.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -12,10 +14,18 @@
 {
     public class CLINMAX
     {
+        private const string TableName = "CLINMAX";
+        /// <summary>
+        /// Positions between the end of one column and the start of the next. The same amount is
+        /// added for each column of an index key and after the last column of the record.
+        /// </summary>
+        private const long ColumnGap = 2L;
         /// <summary>
         /// Column entries in siColId order. The header's pColumn refers to this same list, so
         /// entries added or edited here show through the header. Assigning a new list to this
-        /// property leaves the header on the old one.
+        /// property leaves the header on the old one. The constructor finds key columns here by
+        /// szName and takes the record size from the last entry; entries added after construction
+        /// do not change the header's siNumCol or lRecSize.
         /// </summary>
         public List<stHdrOO4Ocol> CLINMAX_col
         {
@@ -23,8 +33,9 @@
             set;
         }
         /// <summary>
-        /// CLINMAX_CLINIC is added before CLINMAX_PRIMARY, and the header's siPrimaryIdx of 1
-        /// relies on that order.
+        /// CLINMAX_CLINIC is added before CLINMAX_PRIMARY. Each siIdxId and the header's
+        /// siPrimaryIdx follow from that order, so swapping the two in the constructor changes
+        /// both.
         /// </summary>
         public List<stHdrOO4Oindex> CLINMAX_idx
         {
@@ -43,13 +54,54 @@
         {
             return this.CLINMAX_tab;
         }
+        /// <summary>
+        /// Returns the entry of CLINMAX_col with exactly this szName. A name that is not in the
+        /// list is a mistake in this file, so it throws rather than yielding a wrong key.
+        /// </summary>
+        private stHdrOO4Ocol FindColumn(string szName)
+        {
+            foreach (stHdrOO4Ocol column in this.CLINMAX_col)
+            {
+                if (column.szName == szName)
+                {
+                    return column;
+                }
+            }
+            throw new KeyNotFoundException(TableName + " has no column named " + szName);
+        }
+        /// <summary>
+        /// Adds an index over the named columns, in key order, to CLINMAX_idx. CLINMAX_col must be
+        /// filled first, because the key's column ids and length are read from it.
+        /// </summary>
+        private void AddIndex(string szName, short siPrimary, short siUnique, params string[] keyColumns)
+        {
+            short[] colIds = new short[keyColumns.Length];
+            long keyLen = 0L;
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                stHdrOO4Ocol column = this.FindColumn(keyColumns[i]);
+                colIds[i] = (short)column.siColId;
+                keyLen += column.lMaxLen + ColumnGap;
+            }
+            stHdrOO4Oindex index = new stHdrOO4Oindex();
+            index.szTableName = TableName;
+            // siIdxId counts from 1.
+            index.siIdxId = (short)(this.CLINMAX_idx.Count + 1);
+            index.szName = szName;
+            index.siPrimary = siPrimary;
+            index.siUnique = siUnique;
+            index.siFldsInKey = (short)keyColumns.Length;
+            index.lKeyLen = keyLen;
+            index.siColIdxId = colIds;
+            this.CLINMAX_idx.Add(index);
+        }
         public CLINMAX()
         {
             this.CLINMAX_col = new List<stHdrOO4Ocol>(new stHdrOO4Ocol[]
             {
                 new stHdrOO4Ocol
                 {
-                    // Each column ends at lBegPos + lMaxLen, and the next starts two positions
+                    // Each column ends at lBegPos + lMaxLen, and the next starts ColumnGap positions
                     // later: ClinMax runs 0 to 8, Clinic 10 to 18, and so on until Sunday ends at
                     // 148. Columns with siType 2 or 12 are all 8 wide here, whether lPrec is 10, 5
                     // or 1.
@@ -202,59 +254,26 @@
                     lMaxLen = 8L
                 }
             });
-            // Each Add goes into CLINMAX_idx; the order of adding sets each index's position.
-            List<stHdrOO4Oindex> indexes = new List<stHdrOO4Oindex>();
-            // Non-unique key over Clinic, ClinicTime, DateFrom and DateTo, which are siColId 2, 3,
-            // 5 and 6. siFldsInKey of 4 matches the length of siColIdxId.
-            stHdrOO4Oindex index = new stHdrOO4Oindex();
-            index.szTableName = "CLINMAX";
-            index.siIdxId = 1;
-            index.szName = "CLINMAX_CLINIC";
-            index.siPrimary = 0;
-            index.siUnique = 0;
-            index.siFldsInKey = 4;
-            // Key length adds lMaxLen + 2 for each key column: four columns of width 8 give 4 × 10
-            // = 40.
-            index.lKeyLen = 40L;
-            index.siColIdxId = new short[]
-            {
-                2,
-                3,
-                5,
-                6
-            };
-            indexes.Add(index);
-            // Starts a fresh instance, so nothing set on the first index carries over into the
-            // second.
-            index = new stHdrOO4Oindex();
-            index.szTableName = "CLINMAX";
-            // siIdxId counts from 1, so this second index is 2, while the header's siPrimaryIdx
-            // counts from 0 and names it 1.
-            index.siIdxId = 2;
-            index.szName = "CLINMAX_PRIMARY";
-            index.siPrimary = 1;
-            index.siUnique = 1;
-            index.siFldsInKey = 1;
-            // A single key column of width 8, plus 2, gives 10.
-            index.lKeyLen = 10L;
-            index.siColIdxId = new short[]
-            {
-                1
-            };
-            indexes.Add(index);
-            this.CLINMAX_idx = indexes;
+            // AddIndex appends to CLINMAX_idx; the order of the calls sets each index's position.
+            this.CLINMAX_idx = new List<stHdrOO4Oindex>();
+            // Non-unique key: four columns of width 8 give a key length of 4 × 10 = 40.
+            this.AddIndex("CLINMAX_CLINIC", 0, 0, "Clinic", "ClinicTime", "DateFrom", "DateTo");
+            // Primary, unique key: a single column of width 8, plus 2, gives 10.
+            this.AddIndex("CLINMAX_PRIMARY", 1, 1, "ClinMax");
+            stHdrOO4Ocol lastColumn = this.CLINMAX_col[this.CLINMAX_col.Count - 1];
             // Built last so that pColumn and pIndex pick up the lists assigned above rather than
-            // null. siNumCol 15 and siNumIdx 2 match the list sizes. lRecSize 150 is Sunday's
-            // lEndPos of 148 plus 2, while lBufSize 234 is set directly and not derived here.
+            // null. lRecSize is Sunday's lEndPos of 148 plus 2, while lBufSize 234 is set directly
+            // and not derived here. siPrimaryIdx counts from 0, unlike siIdxId, so the second
+            // index is 1 here.
             this.CLINMAX_tab = new stHdrOO4Otbl
             {
-                szTableName = "CLINMAX",
-                siNumCol = 15,
-                lRecSize = 150L,
+                szTableName = TableName,
+                siNumCol = (short)this.CLINMAX_col.Count,
+                lRecSize = lastColumn.lEndPos + ColumnGap,
                 lBufSize = 234L,
                 pColumn = this.CLINMAX_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)this.CLINMAX_idx.Count,
+                siPrimaryIdx = (short)this.CLINMAX_idx.FindIndex(entry => entry.siPrimary == 1),
                 pIndex = this.CLINMAX_idx
             };
         }
